The frame-requesting methods on the video archive player take nearly the same settings, but the argument order and meaning differ between Play, RequestNextFrames and GetNextFrames. Today only a comment warns against copying positional calls, and some copied calls still compile with the wrong meaning. Callers should be able to describe the playback settings once and use that description with all three methods. Existing calls, defaults and player implementations must keep working unchanged.

RequestNextFrames and GetNextFrames both begin with forward, speed, canSkipFrames and loadSound, and then they part ways. The fifth argument of RequestNextFrames is maxSequentialCommands and the sixth is maxBufferedFrames, while in GetNextFrames the fifth is maxBufferedFrames and the sixth is timeoutMs. Play differs again: the comments say that it orders searchType and startTime the other way round. The only protection is a sentence saying that positional calls must not be copied between these methods.

Some mix-ups are caught by the compiler, because a date and a SearchTypes value are different types. The integers are not. Take RequestNextFrames(true, 1.0, false, false, 4, 100), which means four sequential commands and a hundred buffered frames. If someone changes the name to GetNextFrames and appends a group id, it compiles, and now it means four buffered frames and a timeout of 100 ms. With the settings in one object, built as new VideoArchiveRequest(true, 1.0, false, false, 100), the hundred is always maxBufferedFrames. The 4 is then passed beside it as maxSequentialCommands, or a timeout and group id are passed instead, and neither can slide into the buffer limit's position.

I want a small class holding what all three methods share, plus overloads that accept it. The five values without defaults go through the constructor, so nobody can forget the speed or the buffer limit and get zero silently. The optional ones become settable properties. SearchType starts at SearchTypes.Nearest, StartTime at null and the three flags at false, which matches the optional parameters of RequestNextFrames and GetNextFrames. What belongs to one method only, namely maxSequentialCommands, timeoutMs and groupId, stays a separate argument of that overload, because a shared object with fields that some methods ignore would just be a new source of confusion.

Reordering the existing parameters would be the direct cure, but it would break positional callers, or worse, quietly change what they ask for. Adding the overloads as interface members would force every implementation to supply them, and default interface bodies need a newer runtime than I can assume here. Extension methods avoid both problems. The player factory's Create returns IVideoArchivePlayer, so anything obtained from it can use the new overloads straight away, and implementations need no work.

Sharing the names is safe for overload resolution: the instance methods demand at least the four leading values, so a call that starts with a request object cannot bind to them and falls through to the extension. Calls written the old way still bind to the instance methods as before. The request is only read when a call is made, so one object can serve several calls, and changing StartTime between them affects only the later ones. The two comments that warn about ordering stay true, but they should point readers to the safer route.

A test should use a recording fake player, give every setting a distinct value, and check that each overload delivers each value to the right parameter. The three adjacent flags deserve different values across a few cases, since swapping two of them would still compile. A second case should build a request with only the constructor values and confirm that Nearest, null and false arrive, and that GetNextFrames hands back the very batch the player returned.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Only queues a request and returns nothing. Unlike GetNextFrames it takes
     /// maxSequentialCommands and has no timeout or group id. Note that searchType comes before
-    /// startTime here, unlike in Play.
+    /// startTime here, unlike in Play. The overload taking VideoArchiveRequest hides that difference.
     /// </summary>
     void RequestNextFrames(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxSequentialCommands, int maxBufferedFrames, SearchTypes searchType = SearchTypes.Nearest, DateTime? startTime = null, bool forceOnlyIFrames = false, bool forceOnlyIFromDb = false, bool oneVideoFrameOnly = false);
     /// <summary>
@@ -34,7 +34,8 @@
     /// <summary>
     /// Returns the batch to the caller, waiting up to timeoutMs, and tags it with groupId. Optional
     /// arguments follow the same order as in RequestNextFrames, not the order in Play, so
-    /// positional calls must not be copied between these methods.
+    /// positional calls must not be copied between these methods. To use the same settings with
+    /// several of them, pass a VideoArchiveRequest.
     /// </summary>
     FrameBatch GetNextFrames(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxBufferedFrames, int timeoutMs, Guid groupId, SearchTypes searchType = SearchTypes.Nearest, DateTime? startTime = null, bool forceOnlyIFrames = false, bool forceOnlyIFromDb = false, bool oneVideoFrameOnly = false);
 
@@ -53,3 +54,40 @@
     /// </summary>
     void FindFragments(DateTime fromTime, DateTime toTime);
 }
+
+/// <summary>
+/// Playback settings shared by Play, RequestNextFrames and GetNextFrames. Optional settings start
+/// with the same defaults as the parameters of those methods.
+/// </summary>
+public class VideoArchiveRequest {
+    public VideoArchiveRequest(bool forward, double speed, bool canSkipFrames, bool loadSound, int maxBufferedFrames) {
+        Forward = forward;
+        Speed = speed;
+        CanSkipFrames = canSkipFrames;
+        LoadSound = loadSound;
+        MaxBufferedFrames = maxBufferedFrames;
+    }
+
+    public bool Forward { get; }
+    public double Speed { get; }
+    public bool CanSkipFrames { get; }
+    public bool LoadSound { get; }
+    public int MaxBufferedFrames { get; }
+    public SearchTypes SearchType { get; set; } = SearchTypes.Nearest;
+    public DateTime? StartTime { get; set; }
+    public bool ForceOnlyIFrames { get; set; }
+    public bool ForceOnlyIFromDb { get; set; }
+    public bool OneVideoFrameOnly { get; set; }
+}
+
+/// <summary>
+/// Overloads that put the settings of a VideoArchiveRequest into the argument order of each method.
+/// </summary>
+public static class VideoArchivePlayerExtensions {
+    public static void Play(this IVideoArchivePlayer player, VideoArchiveRequest request) =>
+        player.Play(request.Forward, request.Speed, request.CanSkipFrames, request.LoadSound, request.MaxBufferedFrames, request.StartTime, request.ForceOnlyIFrames, request.ForceOnlyIFromDb, request.OneVideoFrameOnly, request.SearchType);
+    public static void RequestNextFrames(this IVideoArchivePlayer player, VideoArchiveRequest request, int maxSequentialCommands) =>
+        player.RequestNextFrames(request.Forward, request.Speed, request.CanSkipFrames, request.LoadSound, maxSequentialCommands, request.MaxBufferedFrames, request.SearchType, request.StartTime, request.ForceOnlyIFrames, request.ForceOnlyIFromDb, request.OneVideoFrameOnly);
+    public static FrameBatch GetNextFrames(this IVideoArchivePlayer player, VideoArchiveRequest request, int timeoutMs, Guid groupId) =>
+        player.GetNextFrames(request.Forward, request.Speed, request.CanSkipFrames, request.LoadSound, request.MaxBufferedFrames, timeoutMs, groupId, request.SearchType, request.StartTime, request.ForceOnlyIFrames, request.ForceOnlyIFromDb, request.OneVideoFrameOnly);
+}
